The settings mediator pushes state into the view on every trigger, even when nothing has changed. Each onEngineReady event, each opening of the settings, each login and each ReloadPushStatusSignal calls SetServicesLoggedIn or SetPushActive again with the value the view already shows. The logout click also reads the stored registration flag twice. These triggers can fire often, and every call makes the view redo its toggle work for nothing. The view should only be touched when the services or push state actually changes. What it displays must stay exactly the same.

Today the mediator writes to the view on every trigger, with no regard for what the view already shows. OnServicesLoginSuccessful calls view.SetServicesLoggedIn(true) every time AchievementLibrary raises onEngineReady. OnOpenSettings asks the engine for isSignedIn and writes the answer on every open. OnClickServicesLogout writes false before it even checks whether there is a session. On the push side, ReloadPushStatus runs after every login and every ReloadPushStatusSignal and always calls view.SetPushActive. The push click handlers also write unconditionally.

These setters are probably not free. A method named SetPushActive or SetServicesLoggedIn on a settings view most likely toggles game objects or swaps button states, and that can dirty the UI layout or canvas each time. When the same value comes in again, all of that work buys nothing. The triggers can stack up. An engine that reports ready more than once, a reload signal sent after each push registration attempt, and a login that also sends a reload would each send the same boolean into the view several times in a row.

The fix that fits this class is to remember what it last told the view and skip any call that would repeat it. I keep two nullable booleans, one for the services state and one for the push state. Null means the mediator does not know what the view shows, and then the next value always goes through. I want that to be the state right after registration, so the first real value reaches the view no matter what the prefab shows by default.

All writes then go through two small helpers, one per toggle. Each helper compares the incoming value with the remembered one. If they match it returns at once; if not it stores the value and calls the view. Every place that now calls view.SetServicesLoggedIn or view.SetPushActive directly switches to the matching helper. That covers the engine-ready handler, the open-settings handler, the services logout click, both push clicks and ReloadPushStatus. If I missed even one direct call, the remembered value would drift from the screen and a later real change could be wrongly skipped, so none can stay behind.

I thought about the other obvious option: have OnOpenSettings skip the isSignedIn query, or stop subscribing to onEngineReady while the settings are closed. That would change when the mediator learns about the engine, and it would touch the Start and OnDestroy subscription lifetime, which the header comment deliberately ties to Unity's lifecycle. Suppressing repeated writes is smaller and keeps every trigger exactly as it is. Only the wasted view calls go away.

The remembered state must be thrown away whenever the view may have been reset behind the mediator's back. I clear it at the start of OnRegister, since that is where a fresh view gets wired up. I also clear it in OnLoggedOut right after view.Hide(). A hidden settings panel may well be rebuilt or reset on its next show, and after a logout the push and services states are stale anyway. Clearing there means the next open or reload always writes through. I put this in a small method so both places reset the same fields.

There is one ordering detail in OnClickServicesLogout. The view goes to logged-out before the isSignedIn check, so it shows logged-out even when no session was open. I keep that order. Only the write itself goes through the helper, so the comment above that method stays true. It still shows logged-out in every case; the write is just skipped when the view already says so.

OnPushLogin still sets the toggle to on right after TrySendPushId, without waiting for the result. If the send fails and a later ReloadPushStatus finds an empty push id, the remembered value is true and the new one is false. They differ, so the correction reaches the view as it does today. OnPushLogout works the same way the other way round.

Take a user with no push id, with settings open and push already shown as off. Today, each ReloadPushStatusSignal reads an empty id, computes false and calls view.SetPushActive(false) again. After the change, the first reload after registration or logout writes false and stores it. Every later reload computes false, finds it stored and returns without touching the view. If the user then taps push login, the helper sees true against a stored false, writes it, and the toggle turns on as before.

For the services side, suppose onEngineReady fires while the view already shows logged in because OnOpenSettings wrote true earlier. Today that is one more SetServicesLoggedIn(true). Now it is skipped. If the user taps services logout, false differs from the stored true, so it goes through and signOut runs as before. A second tap on logout finds false stored and skips the view call. isSignedIn is then false, so it returns before signOut, exactly as today.

OnLogoutClicked has the same kind of waste on a smaller scale. It fetches the stored KeyIsRegistered value from DataManagement once to print it and again to branch on it. I read it once into a local and use that local for both the message and the condition. The printed text and the branch stay identical. I declare the local with var so it takes whatever type Bool has; the existing "== false" comparison works whether that is a plain or a nullable boolean.

The header comment says the toggles are refreshed on open, engine ready, login and reload. That is still true for when the mediator looks at the state. It is no longer true that the view is touched every time, so I add a sentence saying the view is only updated when a value changes and that the remembered state resets on register and logout.

A test should check four things. Two reloads with the same empty push id call SetPushActive only once. A reload that follows an optimistic push login with a failed send still turns the toggle off. A logout followed by reopening the settings writes the services state again even when it equals the value from before. The logout click's registered check still shows the LogoutInfo layer for an unregistered account and dispatches LogoutSignal otherwise.

One thing still needs checking in the view. If it ever changes its own toggles without going through the mediator, for example by resetting them in Hide or on enable, the remembered value could fall out of step. Clearing the state on register and logout covers the paths I know of, but the view's own code should be checked for such self-resets.

@@ -2,7 +2,9 @@
  * Drives the settings screen by turning view button signals into calls. Game-service buttons go to
  * AchievementLibrary, logout to UIManager or LogoutSignal, purchase restore to InAppManager, and
  * push buttons to ServerPush. The services and push toggles are refreshed when the settings open,
- * when the services engine reports ready, and after login or a ReloadPushStatusSignal. The
+ * when the services engine reports ready, and after login or a ReloadPushStatusSignal. The view
+ * itself is only updated when a toggle value actually changes; the remembered values are forgotten
+ * on OnRegister and after logout so the next value always reaches the view. The
  * onEngineReady subscription follows Unity's Start and OnDestroy, while signal listeners follow
  * OnRegister and OnRemove.
  */
@@ -28,6 +30,11 @@
     
     [Inject] public OpenAccountManagement OpenAccountManagement { get; set; }
 
+    // Last values handed to the view. Null means the view state is unknown and the next value
+    // is always forwarded.
+    private bool? shownServicesLoggedIn;
+    private bool? shownPushActive;
+
     private void Start()
     {
         AchievementLibrary.Instance.onEngineReady += OnServicesLoginSuccessful;
@@ -47,11 +54,13 @@
 
     private void OnServicesLoginSuccessful()
     {
-        view.SetServicesLoggedIn(true);
+        ShowServicesLoggedIn(true);
     }
     
     public override void OnRegister()
     {
+        ForgetShownState();
+
         view.LogoutClickSignal.AddListener(OnLogoutClicked);
         view.OnClickShowLeaderboard.AddListener(OnClickShowLeaderboard);
         view.OnClickShowAchievements.AddListener(OnClickShowAchievements);
@@ -97,8 +106,9 @@
     /// </summary>
     private void OnLogoutClicked()
     {
-        print("is registered: " + Singleton<DataManagement>.Instance.Get(Config.KeyIsRegistered).Bool);
-        if (Singleton<DataManagement>.Instance.Get(Config.KeyIsRegistered).Bool == false)
+        var isRegistered = Singleton<DataManagement>.Instance.Get(Config.KeyIsRegistered).Bool;
+        print("is registered: " + isRegistered);
+        if (isRegistered == false)
         {
             MonoSingleton<UIManager>.Instance.Switch(Layer.LogoutInfo, UIAction.Show, 0);
         }
@@ -121,12 +131,13 @@
     private void OnLoggedOut()
     {
         view.Hide();
+        ForgetShownState();
     }
 
     private void OnOpenSettings()
     {
         bool serviceLoggedIn = AchievementLibrary.Instance.Engine.isSignedIn();
-        view.SetServicesLoggedIn(serviceLoggedIn);
+        ShowServicesLoggedIn(serviceLoggedIn);
     }
 
     /// <summary>
@@ -149,7 +160,7 @@
     /// </summary>
     private void OnClickServicesLogout()
     {
-        view.SetServicesLoggedIn(false);
+        ShowServicesLoggedIn(false);
         if (!AchievementLibrary.Instance.Engine.isSignedIn())
         {
             return;
@@ -166,7 +177,7 @@
     private void OnPushLogout()
     {
         MonoSingleton<ServerPush>.Instance.SignOut();
-        view.SetPushActive(false);
+        ShowPushActive(false);
     }
 
     /// <summary>
@@ -176,7 +187,7 @@
     private void OnPushLogin()
     {
         MonoSingleton<ServerPush>.Instance.TrySendPushId();
-        view.SetPushActive(true);
+        ShowPushActive(true);
     }
 
     private void OnLoggedIn()
@@ -192,6 +203,46 @@
     {
         string pushId = MonoSingleton<UserManager>.Instance.currentUser.push.getPushId();
         bool isRegisteredForPush = !string.IsNullOrEmpty(pushId);
-        view.SetPushActive(isRegisteredForPush);
+        ShowPushActive(isRegisteredForPush);
+    }
+
+    /// <summary>
+    /// Forwards the services state to the view only when it differs from the value the view
+    /// last received, so repeated engine-ready events and settings openings cost nothing.
+    /// </summary>
+    private void ShowServicesLoggedIn(bool loggedIn)
+    {
+        if (shownServicesLoggedIn == loggedIn)
+        {
+            return;
+        }
+
+        shownServicesLoggedIn = loggedIn;
+        view.SetServicesLoggedIn(loggedIn);
+    }
+
+    /// <summary>
+    /// Forwards the push state to the view only when it differs from the value the view last
+    /// received, so repeated logins and reload signals do not redo the toggle work.
+    /// </summary>
+    private void ShowPushActive(bool active)
+    {
+        if (shownPushActive == active)
+        {
+            return;
+        }
+
+        shownPushActive = active;
+        view.SetPushActive(active);
+    }
+
+    /// <summary>
+    /// Drops the remembered view state so the next services and push values are always
+    /// forwarded, for a freshly registered view or one that was hidden on logout.
+    /// </summary>
+    private void ForgetShownState()
+    {
+        shownServicesLoggedIn = null;
+        shownPushActive = null;
     }
 }
